Refreshing an open chat costs far more than it should once a room has a long history. Every arriving or changed message makes the list compare the whole history with itself, so the work grows with the square of the number of messages, and the visible cells are then filled twice in a row. Opening a long room pays the same price and looks up the cell prefab again for each cell it makes. Make refreshing and opening a chat cheap for long rooms. Which messages are shown, their order and the scroll position must stay exactly as they are.

RefreshChatMessageList hands the complete ChatList to AddDataToSource every time, not just what is new. AddDataToSource copies the dataset into a list, asks items.Contains for every incoming item, and copies the list back into an array. Contains is a linear scan, and for a message the source already holds, the scan runs up to that message's own position. The cost of a refresh is therefore quadratic in the length of the room, even when nothing is new.

Take a room with 200 distinct messages, all held already, where one of them changes in place. Today message 1 needs one comparison and message 200 needs 200, which makes 20,100 comparisons and two array-sized copies to end up with the same contents. If a 201st message arrives, its own scan adds 200 more. Loading the 200 into an empty source takes 19,900, because each item is checked against all those before it.

The property I can use is that the dataset is built by appending the room's messages in order, so the data passed in again normally begins with the very same objects at the same positions. Walking both together and comparing references recognises that part in one pass. In the changed-message case this is 200 reference checks and a return, with no copies. An item that is the same object as one in the dataset is one Contains would have found too, so skipping it cannot change the outcome.

Whatever lies beyond the matching part still needs a real membership test, because the two can drift apart: equal messages in the room collapse into one entry, or the room's list may be trimmed at the front. For that I use a HashSet filled from the dataset, whose Add also catches repeats within the incoming data, as the growing list does now. The first load of 200 becomes 200 set insertions. With one new message after 200 held ones, it is 200 reference checks, a set of 200, and one more Add.

Keeping that set as a field between calls would save rebuilding it, but I decide against it. Messages change while they sit in the list, and if their hash depends on their contents, a stored set would lose track of them and a changed message could appear twice. Building it per call avoids this. It does rely on the message type keeping Equals and GetHashCode consistent, which still has to be checked. A lasting set would also have to follow every assignment to the public dataset.

The double fill comes from RefreshChatMessageList calling RefillCellsFromEnd and then ScrollPaddingBottom, which shows the end of the list itself. The second fill overwrites the first with the same window, so the explicit call can go. I put this into the comment on ScrollPaddingBottom, so that nobody adds the extra fill back. RefillCellsFromEnd stays public, since HarborChatBox overrides RefreshChatMessageList and probably calls it.

In Refill, the loop that makes missing cells calls Resources.Load with the same cellPrefab path for each one. If eight cells are missing, that is eight lookups for one asset. Loading it once before the loop, and only when cells are missing, gives the same instances and leaves a refill with enough cells free of any lookup. The cells are still given their messages on every refill, because a message may have changed in place and its cell has to show that.

One small difference remains: when nothing is new, the dataset keeps its array instead of getting an equal copy, which should matter to nobody reading its length or items. Tests should pin down that adding the same list twice leaves the dataset as it was, that adding A, B and then A, B, C gives A, B, C, that a list whose front was trimmed appends only unseen items, that repeats in one call are added once, and that a message changed in place is neither duplicated nor shown stale.

@@ -80,7 +80,6 @@
             return;
         }
         recyclerViewVertical.AddDataToSource(ChatList);
-        recyclerViewVertical.RefillCellsFromEnd();
         recyclerViewVertical.ScrollPaddingBottom(chatBottomPadding);
         recyclerViewVertical.ShowNewMessageBadge(false);
         dataloadFlag = true;
@@ -187,12 +186,26 @@
         /// </summary>
         public void AddDataToSource(IList data)
         {
-            List<object> items = new List<object>(dataSource.dataset);
-            foreach (object item in data)
-            {
-                if (!items.Contains(item))
+            // A room hands in all its messages each time: they mostly start with the ones held here.
+            object[] current = dataSource.dataset;
+            int known = 0;
+            while (known < data.Count && known < current.Length && ReferenceEquals(current[known], data[known]))
+            {
+                known++;
+            }
+            if (known == data.Count)
+            {
+                return;
+            }
+
+            // Built anew on each call: a message can change while it is in the list, and its hash with it.
+            HashSet<object> held = new HashSet<object>(current);
+            List<object> items = new List<object>(current);
+            for (int i = known; i < data.Count; i++)
+            {
+                if (held.Add(data[i]))
                 {
-                    items.Add(item);
+                    items.Add(data[i]);
                 }
             }
             dataSource.dataset = items.ToArray();
@@ -221,7 +234,8 @@
         }
 
         /// <summary>
-        /// Scrolls past the last message by the padding: the end of the list is shown.
+        /// Scrolls past the last message by the padding: the end of the list is shown. This refills
+        /// the cells from the end, so they need no refill before it.
         /// </summary>
         public void ScrollPaddingBottom(float padding)
         {
@@ -250,11 +264,15 @@
             ChatBox box = GetComponentInParent<ChatBox>();
             int first = Mathf.Max(0, _lastShownIndex - visibleCells + 1);
             int count = _lastShownIndex - first + 1;
-            while (_cells.Count < count)
-            {
-                GameObject cell = Instantiate(Resources.Load<GameObject>(cellPrefab));
-                cell.transform.SetParent(content, false);
-                _cells.Add(cell.GetComponent<MessageCell>());
+            if (_cells.Count < count)
+            {
+                GameObject prefab = Resources.Load<GameObject>(cellPrefab);
+                while (_cells.Count < count)
+                {
+                    GameObject cell = Instantiate(prefab);
+                    cell.transform.SetParent(content, false);
+                    _cells.Add(cell.GetComponent<MessageCell>());
+                }
             }
             for (int i = 0; i < _cells.Count; i++)
             {
